A printed report that runs over several pages has nothing on each sheet to show its order, so loose pages are hard to put back together. Each printed or previewed page should carry its page number, starting from 1 on every run, without reducing the rows per page.

The print code already tracks its place in the grid with m_nPrintRow, which moves on across PrintPage calls and goes back to 0 in BeginPrint. Nothing counts the pages themselves, so there is no number to draw. For a long report that matters, because its continuation sheets carry no mark of which comes first.

I want a second counter that lives just like m_nPrintRow: a field, set to 0 in BeginPrint and raised once per PrintPage call. The reset matters because the document is reused. Printing from the preview runs the same document again, so with a two-page report the paper copy would otherwise begin at 3. Working the number out from m_nPrintRow would need the rows per page, which depends on the margins and the font height, so a plain counter is simpler. I leave out a total page count for the same reason.

For the position, the row loop stops at y + fLine <= bounds.Bottom. A line inside the margins would either collide with the last row or force that limit up, changing how many rows fit. Drawing it 4 units below bounds.Bottom, right-aligned over the margin width, leaves the loop alone. With 60 rows and room for 40, today both sheets come out unnumbered; afterwards they hold the same 40 and 20 rows and read "Page 1" and "Page 2". The word goes through GetCaption with "Page" as the fallback, so it can be translated; a caption entry for the "PAGE" key probably still has to be added.

An empty grid still gives one sheet, which reads "Page 1", since the number does not depend on the row loop. A very narrow bottom margin could clip the number, which I accept. A test should pin down that numbers rise by one per page, that a second run of the same document starts at 1 again, and that the rows on each page do not change.

@@ -40,6 +40,11 @@
         /// page resumes where the last one stopped, and BeginPrint sets it back to 0.
         /// </summary>
         private int m_nPrintRow;
+        /// <summary>
+        /// Number of the page being printed, counted from 1. Like m_nPrintRow it carries over
+        /// between PrintPage calls and BeginPrint sets it back to 0.
+        /// </summary>
+        private int m_nPrintPage;
 
         #region // Show
         /// <summary>
@@ -693,7 +698,12 @@
                 m_printDocument.DocumentName = lblCurReportType.Text;
                 // Without this reset, printing from the preview after it has been rendered would
                 // start past the last row and print no rows.
-                m_printDocument.BeginPrint += ( s, e ) => m_nPrintRow = 0;
+                // The page number would likewise carry on from the preview.
+                m_printDocument.BeginPrint += ( s, e ) =>
+                {
+                    m_nPrintRow = 0;
+                    m_nPrintPage = 0;
+                };
                 m_printDocument.PrintPage += new PrintPageEventHandler( this.PrintDocument_PrintPage );
             }
 
@@ -732,6 +742,16 @@
                 }
                 y += fLine;
                 e.Graphics.DrawLine( Pens.Black, bounds.Left, y, bounds.Right, y );
+
+                // The page number goes below the bottom margin line, so it takes no room from the
+                // rows.
+                m_nPrintPage++;
+                using ( StringFormat formatPage = new StringFormat() )
+                {
+                    formatPage.Alignment = StringAlignment.Far;
+                    string strPage = string.Format( "{0} {1}", AppFunctions.GetCaption( AppCaptionCategory.ReportForm, "PAGE", "Page" ), m_nPrintPage );
+                    e.Graphics.DrawString( strPage, font, Brushes.Black, new RectangleF( bounds.Left, bounds.Bottom + 4, bounds.Width, fLine ), formatPage );
+                }
 
                 // Rows are drawn while the next one still fits above the bottom margin.
                 // m_nPrintRow moves forward with each row, so the next page continues from here.
